The text-command methods of the AdminSIM data-access class fail when a caller passes a SqlParameter whose Value is null. ADO.NET leaves such a parameter out of the request, so the server reports that the parameter was not supplied. The caller then gets a wrapped "Error ejecutando ..." exception instead of a NULL being written or compared. Text queries and statements, including those run inside a block, should send SQL NULL for an input parameter left at null. After the call, such a parameter's Value reads DBNull.Value. Stored procedure calls should keep their current behaviour.

Every method in this class that takes a parameter list copies it into the command the same way. If the list is not null, each SqlParameter is added to cmd.Parameters exactly as given. Nothing looks at the values. With ADO.NET, a parameter whose Value is a C# null is treated as "not supplied" and is not sent with the request. For a text command that means the statement still refers to something like @obs, but no value for @obs reaches the server. The server rejects the call. The catch block then wraps the SqlException as "Error ejecutando la sentencia: ...", "Error ejecutando la consulta: ..." or "Error ejecutando el procedimiento almacenado en bloque: ...".

This is an easy trap for callers. Code that builds parameters from optional fields naturally ends up with null for an empty value. The fix belongs here, in the one place where parameters meet commands, and not in every DAO that calls these methods.

The stored procedure methods are a different case, and I want to leave them alone. For CommandType.StoredProcedure a null Value is the documented way to omit an argument so that the procedure uses its declared default. Turning that into DBNull.Value would quietly send NULL where a default is expected today. So only text commands get the new handling. Those are EjecutarConsulta, EjecutarSentencia, EjecutarEscalar, EjecutarEscalarF and EjecutarSentenciaBloque. EjecutarConsulta never sets CommandType, so it runs as Text by default. The other four set CommandType.Text explicitly.

The foreach block is repeated nearly word for word in those five methods. Rather than copy a conditional into each of them, I will move the loop into one private static helper, AgregarParametrosTexto. It handles a null list by returning early, just as the surrounding if does now. Each text method then calls it in place of its own loop. The helper is private, so no public name changes. The stored procedure methods keep their inline loops, which makes the text-only rule visible in the code. The helper carries a comment explaining why procedures are not routed through it.

The conversion touches only parameters whose Direction is Input or InputOutput and whose Value is null. Output and ReturnValue parameters get no value from the caller, so they stay untouched. An InputOutput parameter left at null becomes NULL going in, which is what its caller almost certainly means.

A null entry inside the list is passed on to cmd.Parameters.Add exactly as before. The new check begins with param != null, so the helper never dereferences it. Whatever Add does with a null entry today, it still does.

One side effect needs stating. The helper assigns DBNull.Value to the caller's own SqlParameter object, because that same object is what gets added to the command. After the call, code that reads param.Value sees DBNull.Value instead of null. I think that is acceptable: both mean "no value" to anyone checking, and a caller could only have relied on null by reading the parameter after a call that used to fail.

The comment in EjecutarConsulta says a SqlParameter can belong to only one command's collection, so reusing instances across calls throws ArgumentException. That remains true, and the comment moves with the Add call into the helper, so it now covers all five text methods.

Here is a concrete case. EjecutarSentencia("UPDATE T SET Obs = @obs WHERE Id = @id", ...) is called with @obs at Value null and @id at 5. Today @obs is never sent. The server rejects the statement as missing a parameter, and the caller receives an Exception whose message begins "Error ejecutando la sentencia: ". With the helper, @obs is sent as NULL. The update runs and the method returns the affected row count, 1 if a row with Id 5 exists. For EjecutarEscalar with "SELECT COUNT(*) FROM T WHERE Obs = @obs" and @obs null, the call no longer throws. It returns 0, because a comparison with NULL matches nothing. That is SQL semantics, not something this class changes. Inside a block, EjecutarSentenciaBloque currently turns the same missing-parameter failure into a rollback of the whole block. With the change, the statement simply runs as part of the transaction.

A test should pin down several things. A text statement with a null input parameter succeeds and stores NULL. That parameter's Value reads DBNull.Value afterwards. An output parameter left at null is not given a value. A stored procedure call with a null input parameter still falls back to the procedure's default instead of receiving NULL.

@@ -24,6 +24,32 @@
         protected static SqlTransaction _transaccion;
 
         /// <summary>
+        /// Agrega los parámetros a un comando de texto, enviando NULL para los valores de entrada no informados
+        /// </summary>
+        /// <param name="cmd">Comando de texto al que se agregan los parámetros</param>
+        /// <param name="parametros">Parámetros para la ejecución de la sentencia SQL (Opcional)</param>
+        private static void AgregarParametrosTexto(SqlCommand cmd, List<SqlParameter> parametros)
+        {
+            if (parametros == null)
+            {
+                return;
+            }
+            foreach (SqlParameter param in parametros)
+            {
+                // A null Value makes ADO.NET leave the parameter out of the request, so a text
+                // command fails as if it had not been supplied. Stored procedures are not routed
+                // here, because there a null Value lets the procedure apply its declared default.
+                if (param != null && param.Value == null && (param.Direction == ParameterDirection.Input || param.Direction == ParameterDirection.InputOutput))
+                {
+                    param.Value = DBNull.Value;
+                }
+                // A SqlParameter can belong to only one command's collection. Passing the
+                // same instances to a second call throws ArgumentException.
+                cmd.Parameters.Add(param);
+            }
+        }
+
+        /// <summary>
         /// Ejecuta una consulta y devuelve la información en un DataTable
         /// </summary>
         /// <param name="query">Sentencia SQL que se desea ejecutar</param>
@@ -42,15 +68,7 @@
                 // A timeout of 0 makes the command wait without limit. Fill opens and closes the
                 // connection itself, which is why Open is not called here.
                 cmd.CommandTimeout = 0;
-                if (parametros != null)
-                {
-                    foreach (SqlParameter param in parametros)
-                    {
-                        // A SqlParameter can belong to only one command's collection. Passing the
-                        // same instances to a second call throws ArgumentException.
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                AgregarParametrosTexto(cmd, parametros);
 
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.Fill(dt);
@@ -134,13 +152,7 @@
 
                 SqlCommand cmd = new SqlCommand(query, conexion);
                 cmd.CommandType = CommandType.Text;
-                if (parametros != null)
-                {
-                    foreach (SqlParameter param in parametros)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                AgregarParametrosTexto(cmd, parametros);
                 conexion.Open();
                 // No CommandTimeout is set, so SqlCommand's default of 30 seconds applies.
                 registrosAfectados = cmd.ExecuteNonQuery();
@@ -173,13 +185,7 @@
             {
                 SqlCommand cmd = new SqlCommand(query, conexion);
                 cmd.CommandType = CommandType.Text;
-                if (parametros != null)
-                {
-                    foreach (SqlParameter param in parametros)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                AgregarParametrosTexto(cmd, parametros);
                 conexion.Open();
                 object valor = cmd.ExecuteScalar();
                 // An empty result makes ExecuteScalar return null, and Convert.ToInt64(null) gives
@@ -212,13 +218,7 @@
             {
                 SqlCommand cmd = new SqlCommand(query, conexion);
                 cmd.CommandType = CommandType.Text;
-                if (parametros != null)
-                {
-                    foreach (SqlParameter param in parametros)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                AgregarParametrosTexto(cmd, parametros);
                 conexion.Open();
                 object valor = cmd.ExecuteScalar();
                 // A null or DBNull result gives 0. A float keeps about 7 significant digits, so
@@ -315,13 +315,7 @@
                 }
                 SqlCommand cmd = new SqlCommand(query, _conexion, _transaccion);
                 cmd.CommandType = CommandType.Text;
-                if (parametros != null)
-                {
-                    foreach (SqlParameter param in parametros)
-                    {
-                        cmd.Parameters.Add(param);
-                    }
-                }
+                AgregarParametrosTexto(cmd, parametros);
                 registrosAfectados = cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
